A view model's channel list can be altered while its channels are registered, but the mediator does not follow. A replaced action is ignored even when Register is called again, a newly added channel stays silent, and UnRegister leaves behind any handler no longer in the list, so old view models can keep being called. While registered, Notify should reach the action currently listed for its channel without another Register call, Register should bring everything in line, and UnRegister should remove every handler registered earlier. Unknown channels still return a null Task, and nothing is newly registered before Register or after UnRegister.

The mediator works with two sets of facts that are allowed to drift apart. One is `Content.ChannelList`, which says which action belongs to which channel now. The other is whatever the inner `Mediator` was told the last time `Register` ran. Nothing in the class remembers the second set, so every operation uses the first as if it were the same thing.

`Register` shows the first half of the problem. It walks the channel list and registers an entry only when `Mediator.IsKeyRegistered(ele.Key)` is false. That check exists so that two calls do not double the handlers, and it does that well, but it looks at the key alone. If the key is known and the action behind it has changed, the entry is skipped and the new action never arrives.

`UnRegister` shows the other half. It walks the current list and removes by action, and its own comment warns that the same delegate instance must still be in `ChannelList` when it runs. An action that was removed or replaced in the meantime is not in that walk, so the inner mediator keeps it, along with the view model the delegate points to.

Take a channel `OUT_Clicked` registered with action A, whose list entry is then changed to action B. Under the present lines a second `Register` finds the key registered and skips it. `Notify` sees the key in the list and passes the call on to the inner mediator, which still holds A. `UnRegister` then asks for the removal of B, which was never registered, and A stays behind.

With the new lines the same sequence ends differently. The mediator has recorded A under `OUT_Clicked`. The next `Register` or `Notify` compares A with the listed B, removes A, finds the key free and registers B, so the notification reaches B. `UnRegister` afterwards removes B, because B is what the record holds, and the record is empty.

A second input is a channel added to the list after `Register` has run. Today `Notify` passes the `ContainsKey` check and hands the call to an inner mediator that has no handler for that key. With the change `Notify` notices that the key is missing while the mediator is in its registered state, registers the listed action and then sends. The caller no longer needs a further `Register` in between.

Callers elsewhere in the program follow a careful order: a plugin view model unregisters a tab's mediator, removes a channel from its content and registers again later. That sequence has to keep working, and it does, since `UnRegister` empties the record and `Register` fills it from the list as it stands then. What goes away is the penalty for getting the order wrong.

I considered having the content announce each change so that the mediator could react at once. That would need an event on `IViewModelMediatorContent`, and so a change to an interface and its implementation for something the mediator can find out by itself. Comparing at the moment of `Register` and `Notify` is enough, because those are the only points where a difference between the list and the registrations matters to a listener.

Another option is to have `Register` call `UnRegister` first and start over. On its own that does not help while `UnRegister` reads the current list, since the replaced action is exactly the one it misses. It would also tear down handlers that are still right. Keeping a record of what was registered fixes the cause, and untouched channels stay as they are.

The record stores, per channel, the action and a small delegate that undoes the registration. The undo captures the very instance that was handed to `Mediator.Register`, which meets the same-instance condition that the present comment places on `UnRegister`. The comparison uses `object.Equals`, so a fresh delegate for the same method on the same target counts as unchanged and causes no needless re-registration.

Removal by action carries one trap: a single delegate may be listed under two channels. Depending on how the Cannoli mediator treats that, which still has to be checked, removing it for one channel may remove it for the other as well. So `Register` finishes all stale removals before it registers anything missing, and the missing test still asks `IsKeyRegistered` rather than trusting the record. A channel that lost its handler this way during a `Notify` is put back the next time it is notified or `Register` runs.

The registered state needs to be explicit. If `Notify` always registered what it finds missing, a view model that has called `UnRegister` would come back to life on the next notification. `IsRegistered` therefore becomes true in `Register` once there is a list to work from and false in `UnRegister`, and `Notify` leaves the registrations alone while it is false. The check for a null or unknown channel keeps its exact condition, so those calls still return a null Task.

A channel removed from the list while registered is already refused by `Notify`, and that stays so. Its handler is held until the next `Register`, `UnRegister` or `Dispose`, which I find acceptable because it cannot be reached in the meantime. `UnRegister` no longer reads `Content`, so the comments on the `Content` property and on `Dispose` need new wording. `Notify` can now write to the record, so it relies on calls coming from one thread, which is probably the case for these view models but is not enforced.

Tests should pin down the replaced action: after A is swapped for B, one `Notify` runs B once and A not at all, with and without a second `Register`. They should also cover a channel added after `Register`, a channel removed before `UnRegister` and then listed again without its old handler firing, and silence after `UnRegister` even when the list changes. Two `Register` calls in a row must still give a single delivery. A last case with one delegate under two channels would settle the open question about removal by action.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Cannoli.v5_0.Interfaces;
 using Cannoli.v5_0.Messaging;
 
@@ -17,12 +18,17 @@
     /// IMediator represents the abstraction level above Mediator and LocalMessenger.
     /// Colleagues only get in contact with the abstract class and also don't care
     /// if they use the Mediator or LocalMessenger implementation. It's set from outside.
+    ///
+    /// The mediator remembers which action it registered for which channel. The channel list
+    /// of the content may therefore change between Register and UnRegister: the registrations
+    /// follow the list, and no handler is left behind.
     /// </summary>
     internal sealed class ViewModelMediator : IViewModelMediator
     {
         #region IViewModelMediator
         /// <summary>
-        /// Content is nulled on Dispose, so every member below guards against null.
+        /// Content is nulled on Dispose, so the members which read it guard against null.
+        /// Its ChannelList may be changed while the channels are registered.
         /// </summary>
         public IViewModelMediatorContent Content { get; private set; }
         #endregion
@@ -33,6 +39,7 @@
         public ViewModelMediator(IViewModelMediatorContent content)
         {
             Content = content;
+            Registrations = new Dictionary<string, ChannelRegistration>();
 
             // Each mediator owns its own Cannoli Mediator, so channels registered here are seen
             // only by notifications sent through this instance.
@@ -40,7 +47,9 @@
         }
 
         /// <summary>
-        /// Register channel with specific action
+        /// Register channel with specific action.
+        /// Can be called again after the channel list was changed: removed channels are
+        /// dropped, replaced actions are exchanged and new channels are added.
         /// </summary>
         public void Register()
         {
@@ -49,17 +58,17 @@
             {
                 return;
             }
-            // channelId = Mediator ID
-            // Mediator ID = Channel ID
-            // action = notify action (Relay Command)
+            IsRegistered = true;
+
+            // All stale handlers go first. Removal is by action, so it could otherwise hit
+            // a channel which was registered a moment ago with the same action.
+            foreach (var channelId in new List<string>(Registrations.Keys))
+            {
+                RemoveIfStale(channelId);
+            }
             foreach (var ele in Content.ChannelList)
             {
-                // Keys already registered are skipped, so calling Register twice does not add
-                // duplicate handlers.
-                if (Mediator.IsKeyRegistered(ele.Key) == false)
-                {
-                    Mediator.Register(key: ele.Key, action: ele.Value);
-                }
+                RegisterIfMissing(ele.Key);
             }
         }
 
@@ -68,16 +77,15 @@
         /// </summary>
         public void UnRegister()
         {
-            if (Content == null || Content.ChannelList == null)
-            {
-                return;
-            }
-            foreach (var ele in Content.ChannelList)
-            {
-                // Removal is by action, not key, so the same delegate instance stored in
-                // ChannelList must still be there when UnRegister runs.
-                Mediator.UnRegister(action: ele.Value);
-            }
+            IsRegistered = false;
+
+            // The remembered registrations are used instead of ChannelList, because the list
+            // may have lost or replaced an action since it was registered.
+            foreach (var registration in Registrations.Values)
+            {
+                registration.Remove();
+            }
+            Registrations.Clear();
         }
 
         /// <summary>
@@ -91,7 +99,7 @@
             System.Threading.Tasks.Task task = null;
             // Unknown channels return a null Task rather than throwing; callers awaiting the
             // result must check for null first.
-            if (channelId == null || Content == null || Content.ChannelList.ContainsKey(channelId) == false)
+            if (PrepareChannel(channelId) == false)
             {
                 return task;
             }
@@ -108,7 +116,7 @@
         public System.Threading.Tasks.Task Notify(string channelId, object args)
         {
             System.Threading.Tasks.Task task = null;
-            if (channelId == null || Content == null || Content.ChannelList.ContainsKey(channelId) == false)
+            if (PrepareChannel(channelId) == false)
             {
                 return task;
             }
@@ -117,8 +125,8 @@
         }
 
         /// <summary>
-        /// UnRegister runs before Content is disposed because it enumerates Content.ChannelList,
-        /// which Dispose clears and nulls.
+        /// UnRegister runs before Content is disposed, so that no handler is registered any more
+        /// when the content gives up its channels.
         /// </summary>
         public void Dispose(bool isDisposing = true)
         {
@@ -146,5 +154,86 @@
         /// are held by this object instead of a shared application-wide mediator.
         /// </summary>
         private IMediator Mediator { get; set; }
+
+        /// <summary>
+        /// What is registered at the Mediator right now, by channel ID.
+        /// </summary>
+        private Dictionary<string, ChannelRegistration> Registrations { get; set; }
+
+        /// <summary>
+        /// True between Register and UnRegister. Only then Notify updates registrations.
+        /// </summary>
+        private bool IsRegistered { get; set; }
+
+        /// <summary>
+        /// Checks that the channel is known and, while registered, brings its registration
+        /// in line with the channel list.
+        /// </summary>
+        /// <param name="channelId"></param>
+        /// <returns>false if the channel is unknown</returns>
+        private bool PrepareChannel(string channelId)
+        {
+            if (channelId == null || Content == null || Content.ChannelList.ContainsKey(channelId) == false)
+            {
+                return false;
+            }
+            if (IsRegistered)
+            {
+                RemoveIfStale(channelId);
+                RegisterIfMissing(channelId);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the registered handler if the channel list has no or another action for it
+        /// </summary>
+        private void RemoveIfStale(string channelId)
+        {
+            ChannelRegistration registration;
+            if (Registrations.TryGetValue(channelId, out registration) == false)
+            {
+                return;
+            }
+            if (Content.ChannelList.ContainsKey(channelId) &&
+                object.Equals(registration.Handler, Content.ChannelList[channelId]))
+            {
+                return;
+            }
+            registration.Remove();
+            Registrations.Remove(channelId);
+        }
+
+        /// <summary>
+        /// Registers the listed action of the channel. Keys already registered are skipped,
+        /// so calling Register twice does not add duplicate handlers.
+        /// </summary>
+        private void RegisterIfMissing(string channelId)
+        {
+            if (Mediator.IsKeyRegistered(channelId))
+            {
+                return;
+            }
+            // channelId = Mediator ID
+            // Mediator ID = Channel ID
+            // action = notify action (Relay Command)
+            var action = Content.ChannelList[channelId];
+            Mediator.Register(key: channelId, action: action);
+            Registrations[channelId] = new ChannelRegistration
+            {
+                Handler = action,
+                // Removal needs the same delegate instance which was registered.
+                Remove = () => Mediator.UnRegister(action: action)
+            };
+        }
+
+        /// <summary>
+        /// A handler registered at the Mediator together with the way to remove it
+        /// </summary>
+        private sealed class ChannelRegistration
+        {
+            public object Handler { get; set; }
+            public Action Remove { get; set; }
+        }
     }
 }
